The native name fields in these settings structs are awkward to use. The image and text adjustment names and the device link profile name are raw fixed-length sbyte buffers. To set one, a caller has to encode the string, pad it to the full inline length and keep a terminator. To read one back, the caller has to find the terminator. The six anchor count-and-array pairs have the same problem: the count and the array must be kept in step by hand.

Callers need a safe way to read and write a name as a string, with the encoding chosen by the caller. They also need to get and replace one anchor pair's points by its number. The native layout must stay exactly as it is.

Several structs here exist to cross into native code, and each has fields whose managed shape does not match how callers think about them. `XYZ_PAGETRC_INFO_T` and `XYZ_RIVMINIFINISHER_CHANGE_OPTION` hold names as `sbyte[]` fields with `ByValArray` and `SizeConst = 193`. The marshaler copies those elements in place, so a name is really a 193-slot buffer holding encoded bytes followed by a zero terminator. Nothing in the struct converts between that buffer and a string. Every caller that fills in an image adjustment name or a device link profile name must do the conversion itself.

That manual conversion goes wrong in predictable ways. The obvious approach is to take `Encoding.GetBytes` and cast to `sbyte[]`. That gives an array exactly as long as the name, for example 3 elements for "ABC". An embedded array shorter than its `SizeConst` is rejected when the struct is marshaled, so the short array fails at the native call rather than where the name was set. A caller who pads correctly can still fill all 193 slots and leave no terminator. Reading a name back has the mirror problem: without a scan for the first zero, the string carries up to 193 trailing NUL characters.

The anchor struct has the same kind of gap in a different shape. `XYZ_RIVMINIFINISHER_ANCHOR_T` spells out six numbered pairs, `anchorCountN` followed by an inline array of 32 `XYZ_RIVMF_ANCHOR_POINT_T`. The count says how many points are meaningful. Nothing ties the two fields together. A caller can replace `anchorPoint2` and forget `anchorCount2`, or assign a shorter array, and code that works on "pair N" needs a six-way branch over the field names at every call site.

I want to keep the layout untouched, because the file's header states that field order is the native layout. So all of this goes into members that take no instance storage: a static helper class, `const` members, and instance methods. None of these add instance fields, so sequential layout, offsets and the stated sizes (404, 586 and 780 bytes) stay as they are. The existing fields stay public under the same names. Code that fills the structs field by field, or writes `new XYZ_RIVMINIFINISHER_CHANGE_OPTION()`, keeps compiling and behaving as before.

For the names, I add a small static class `NativeNameBuffer` with a `Length` constant of 193 and two methods. `Encode` always returns a buffer of exactly 193 elements: the encoded bytes first, then zeros. `Decode` reads up to the first zero element, or to the end when there is none. A null buffer, which `default` leaves, decodes to an empty string. I leave the `SizeConst = 193` literals as they are and note on the constant that it must match them. Rewriting the attributes would touch five field declarations for no behavioural gain.

The encoding is a parameter rather than a fixed choice. Nothing in these structs says which code page the native side expects. The marshaler never converts these fields, because they are plain `sbyte` arrays, so it implies no convention either. Hard-coding ASCII, UTF-8 or the system code page would bake a guess into every caller. Passing the encoding makes the choice visible at each call site. The one limit worth stating is that encodings which put zero bytes inside a character, such as UTF-16, cannot round-trip through a NUL-terminated buffer. That is a property of the native format, not something the helper can fix.

When a name does not fit, `Encode` throws instead of truncating. The usable space is 192 bytes once the terminator is counted. Cutting a multi-byte encoding at byte 192 could split a character and send the native side a name that matches no resource. An `ArgumentException` naming the byte count makes the problem visible where the name is set.

On the structs, I add `GetImgUacRscName`/`SetImgUacRscName` and `GetTextUacRscName`/`SetTextUacRscName` to `XYZ_PAGETRC_INFO_T`. I add the matching three pairs to `XYZ_RIVMINIFINISHER_CHANGE_OPTION`, for the image adjustment, text adjustment and device link profile names. I chose methods over properties because each call needs the encoding argument. The drawback is that C# does not stop a mutating method from being called on a temporary copy of a struct. `SetImgUacRscName` on a value just read from a property or list changes only the copy. I say so on the setters. Calling through a variable or a field works as intended, and that includes `ORG_PAGETRC_INFO_T.pageTrcInfo`, which embeds the TRC info by value.

For anchors, I add `PairCount` (6) and `MaxAnchorPoints` (32) constants and two methods keyed by the pair number 1 to 6, matching the field suffixes. `GetAnchorPoints` returns a fresh array holding the first `anchorCountN` points. The count is capped at the array's length so that an inconsistent struct cannot cause an out-of-range copy, and a null array yields an empty result. `SetAnchorPoints` validates the index and refuses more than 32 points. It then always allocates the full 32-element array, copies the given points into the front and sets the count to the number given, so the count and the array cannot drift apart. Null clears the pair: the count becomes 0 and the array is all zero.

I considered replacing the six pairs with a single array of pair structs. That would change the native layout and the public field names, and this struct's whole purpose is to match a native definition, so that option is out. A switch over the six numbered fields is repetitive, but it is honest about the layout.

Here is an example for names. Today a caller doing `info.imgUacRscName = (sbyte[])(Array)Encoding.ASCII.GetBytes("ABC")` gets a 3-element array that cannot be marshaled as a 193-element inline field. With the change, `info.SetImgUacRscName("ABC", Encoding.ASCII)` stores 193 elements: 65, 66, 67, then 190 zeros. `info.GetImgUacRscName(Encoding.ASCII)` returns "ABC". A name encoding to 193 bytes is rejected, and one of 192 bytes fits, with the final slot left as the terminator.

Here is an example for anchors. `SetAnchorPoints(2, points)` with three points sets `anchorCount2` to 3 and `anchorPoint2` to 32 elements, the first three being the given points. `GetAnchorPoints(2)` then returns exactly those three. If something later sets `anchorCount2` to 40 directly, `GetAnchorPoints(2)` returns 32 points rather than throwing. `GetAnchorPoints(0)` and `GetAnchorPoints(7)` throw `ArgumentOutOfRangeException`.

I also extend the header comment to point at the accessors, since it is where the file explains inline arrays. I update the anchor summary to describe the new methods.

A test should pin down several behaviours. First, the round trip of a short name through `Encode` and `Decode`, and the 193-element length of every encoded buffer. Second, the boundary at 192 versus 193 encoded bytes, and that `Decode` handles null and unterminated buffers. Third, for anchors: the count/array agreement after `SetAnchorPoints`, clearing with null, rejecting 33 points and out-of-range indexes, and the cap in `GetAnchorPoints`. Finally, it is worth asserting that `Marshal.SizeOf` for the three structs is unchanged, as a guard that the new members added no storage.

@@ -5,13 +5,78 @@
  * inserting or reordering a field moves every later offset. ByValArray fields are embedded in
  * place at their SizeConst length instead of as pointers. Copying one of these structs copies its
  * fields, but strings, Lists and IntPtr handles still refer to the same objects afterwards.
+ * The name and anchor accessors below always fill those inline arrays at their full length and
+ * add no instance fields, so they leave the native layout as it is.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace VELDEVAN.ResourceManager.Cms.Models
 {
+	/// <summary>
+	/// Converts between managed strings and the NUL-terminated name buffers that the structs below
+	/// embed inline. The caller supplies the encoding; encodings that emit zero bytes inside a
+	/// character cannot round-trip through such a buffer.
+	/// </summary>
+	public static class NativeNameBuffer
+	{
+		/// <summary>
+		/// Inline length of each name buffer, terminator included. Must match the SizeConst of the
+		/// name fields.
+		/// </summary>
+		public const int Length = 193;
+
+		/// <summary>
+		/// Returns exactly Length elements: the encoded name followed by zeros. A null or empty name
+		/// gives an all-zero buffer. A name leaving no room for the terminator is rejected, not cut.
+		/// </summary>
+		public static sbyte[] Encode(string value, Encoding encoding)
+		{
+			if (encoding == null)
+			{
+				throw new ArgumentNullException("encoding");
+			}
+			sbyte[] buffer = new sbyte[Length];
+			if (string.IsNullOrEmpty(value))
+			{
+				return buffer;
+			}
+			byte[] bytes = encoding.GetBytes(value);
+			if (bytes.Length >= Length)
+			{
+				throw new ArgumentException("The name needs " + bytes.Length + " bytes but at most " + (Length - 1) + " fit.", "value");
+			}
+			Buffer.BlockCopy(bytes, 0, buffer, 0, bytes.Length);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Reads up to the first zero element, or to the end if there is none. A null buffer reads
+		/// as an empty name.
+		/// </summary>
+		public static string Decode(sbyte[] buffer, Encoding encoding)
+		{
+			if (encoding == null)
+			{
+				throw new ArgumentNullException("encoding");
+			}
+			if (buffer == null)
+			{
+				return string.Empty;
+			}
+			int count = Array.IndexOf(buffer, (sbyte)0);
+			if (count < 0)
+			{
+				count = buffer.Length;
+			}
+			byte[] bytes = new byte[count];
+			Buffer.BlockCopy(buffer, 0, bytes, 0, count);
+			return encoding.GetString(bytes);
+		}
+	}
+
 	public struct InputImageInfo
 	{
 		/// <summary>
@@ -126,6 +191,30 @@
 		public byte brightnessWhence;
 		public byte colorImgSettingToText;
 		public byte adjustPerPage;
+
+		public string GetImgUacRscName(Encoding encoding)
+		{
+			return NativeNameBuffer.Decode(imgUacRscName, encoding);
+		}
+
+		/// <summary>
+		/// The setters change this value in place; call them on a variable or field such as
+		/// ORG_PAGETRC_INFO_T.pageTrcInfo, not on a copy returned from a property or list.
+		/// </summary>
+		public void SetImgUacRscName(string value, Encoding encoding)
+		{
+			imgUacRscName = NativeNameBuffer.Encode(value, encoding);
+		}
+
+		public string GetTextUacRscName(Encoding encoding)
+		{
+			return NativeNameBuffer.Decode(textUacRscName, encoding);
+		}
+
+		public void SetTextUacRscName(string value, Encoding encoding)
+		{
+			textUacRscName = NativeNameBuffer.Encode(value, encoding);
+		}
 	};
 
 	public struct XYZ_RIVMF_ANCHOR_POINT_T
@@ -136,10 +225,14 @@
 
 	/// <summary>
 	/// There are six count-and-array pairs; each array holds 32 inline points of two shorts, 128
-	/// bytes. With 2-byte alignment that gives 6 × (2 + 128) = 780 bytes.
+	/// bytes. With 2-byte alignment that gives 6 × (2 + 128) = 780 bytes. GetAnchorPoints and
+	/// SetAnchorPoints address one pair by its number from 1 to 6 and keep count and array in step.
 	/// </summary>
 	public struct XYZ_RIVMINIFINISHER_ANCHOR_T
 	{
+		public const int PairCount = 6;
+		public const int MaxAnchorPoints = 32;
+
 		public ushort anchorCount1;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
 		public XYZ_RIVMF_ANCHOR_POINT_T[] anchorPoint1;
@@ -158,6 +251,65 @@
 		public ushort anchorCount6;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
 		public XYZ_RIVMF_ANCHOR_POINT_T[] anchorPoint6;
+
+		/// <summary>
+		/// Returns the first anchorCountN points of pair index. A count larger than the array is
+		/// limited to the array length, and a null array gives no points.
+		/// </summary>
+		public XYZ_RIVMF_ANCHOR_POINT_T[] GetAnchorPoints(int index)
+		{
+			ushort count;
+			XYZ_RIVMF_ANCHOR_POINT_T[] points;
+			switch (index)
+			{
+				case 1: count = anchorCount1; points = anchorPoint1; break;
+				case 2: count = anchorCount2; points = anchorPoint2; break;
+				case 3: count = anchorCount3; points = anchorPoint3; break;
+				case 4: count = anchorCount4; points = anchorPoint4; break;
+				case 5: count = anchorCount5; points = anchorPoint5; break;
+				case 6: count = anchorCount6; points = anchorPoint6; break;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+			int used = points == null ? 0 : Math.Min((int)count, points.Length);
+			XYZ_RIVMF_ANCHOR_POINT_T[] result = new XYZ_RIVMF_ANCHOR_POINT_T[used];
+			if (used > 0)
+			{
+				Array.Copy(points, result, used);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces pair index with at most MaxAnchorPoints points. The array is always allocated
+		/// at its full inline length with unused slots zeroed; null clears the pair. Call on a
+		/// variable or field, not on a copy.
+		/// </summary>
+		public void SetAnchorPoints(int index, IList<XYZ_RIVMF_ANCHOR_POINT_T> points)
+		{
+			if (index < 1 || index > PairCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			int count = points == null ? 0 : points.Count;
+			if (count > MaxAnchorPoints)
+			{
+				throw new ArgumentException("At most " + MaxAnchorPoints + " anchor points fit in one pair.", "points");
+			}
+			XYZ_RIVMF_ANCHOR_POINT_T[] buffer = new XYZ_RIVMF_ANCHOR_POINT_T[MaxAnchorPoints];
+			for (int i = 0; i < count; i++)
+			{
+				buffer[i] = points[i];
+			}
+			switch (index)
+			{
+				case 1: anchorCount1 = (ushort)count; anchorPoint1 = buffer; break;
+				case 2: anchorCount2 = (ushort)count; anchorPoint2 = buffer; break;
+				case 3: anchorCount3 = (ushort)count; anchorPoint3 = buffer; break;
+				case 4: anchorCount4 = (ushort)count; anchorPoint4 = buffer; break;
+				case 5: anchorCount5 = (ushort)count; anchorPoint5 = buffer; break;
+				case 6: anchorCount6 = (ushort)count; anchorPoint6 = buffer; break;
+			}
+		}
 	};
 
 	public struct XYZ_RIVMINIFINISHER_CHANGE_OPTION
@@ -178,6 +330,40 @@
 		public byte cmykImageCorrect;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 193)]
 		public sbyte[] deviceLinkProfileName;
+
+		public string GetImageUserAdjustName(Encoding encoding)
+		{
+			return NativeNameBuffer.Decode(imageUserAdjustName, encoding);
+		}
+
+		/// <summary>
+		/// The setters change this value in place; call them on a variable or field, not on a copy
+		/// returned from a property or list.
+		/// </summary>
+		public void SetImageUserAdjustName(string value, Encoding encoding)
+		{
+			imageUserAdjustName = NativeNameBuffer.Encode(value, encoding);
+		}
+
+		public string GetTextUserAdjustName(Encoding encoding)
+		{
+			return NativeNameBuffer.Decode(textUserAdjustName, encoding);
+		}
+
+		public void SetTextUserAdjustName(string value, Encoding encoding)
+		{
+			textUserAdjustName = NativeNameBuffer.Encode(value, encoding);
+		}
+
+		public string GetDeviceLinkProfileName(Encoding encoding)
+		{
+			return NativeNameBuffer.Decode(deviceLinkProfileName, encoding);
+		}
+
+		public void SetDeviceLinkProfileName(string value, Encoding encoding)
+		{
+			deviceLinkProfileName = NativeNameBuffer.Encode(value, encoding);
+		}
 	};
 
 	public struct XYZ_RIVMINIFINISHER_COLORINFO
